Command-line runs of the application always end with exit code 0, so an installer that runs /install or /uninstall cannot tell whether the drivers and firewall rules were actually handled. A netsh call that quietly fails, a driver install that does not take effect, or an unknown argument all look like success. Worse, if something fails before the steps run, the main window opens in the middle of a setup. In addition, one failing firewall rule currently skips the remaining rules. Every rule should be attempted, and the exit code should report success, a failed step, or an unrecognized argument.

Today Application_Startup handles any argument in one outer try. It resolves the install root, builds five separate program path variables, and then branches on the first argument. Each driver step sits in its own try with an empty catch. All five firewall calls share a single try, and the method ends with Environment.Exit(0) inside that outer try. The outer catch is empty as well. The result is that the caller only ever sees exit code 0, and no failure inside the driver or firewall work reaches the installer.

There are three separate weaknesses here. The first is that exit code. An installer running "welnoRel.exe /install" has no way to learn that a step failed, so it cannot roll back or warn the user. The second is the shared firewall try. The existing comment already says that when one AddAllowedApp call throws, the rules after it are skipped. If the evraRex rule throws, then welnoRel and talviZo never get a rule, and nothing reports it. The third is quieter. Environment.Exit(0) sits inside the outer try, so any exception that escapes the inner steps skips the exit. A failing LanviNo.SolmetorDriverManager constructor or Dispose is one example. The outer catch then swallows the exception, Application_Startup returns normally, and the WPF application starts its window even though it was launched as a setup step.

A thrown exception is not the only way a step can fail. AddAllowedApp and RemoveAllowedApp start netsh and wait for it, but they never look at its exit code. A netsh that refuses the request therefore looks exactly like success. A non-elevated run is the likely case, because the runas verb probably has no effect while UseShellExecute is false. InstallFilterDriver and InstallU3VDriver might also return without the driver being present. So I want each step to confirm the state it was meant to produce, not just to avoid throwing.

I don't want to change AddAllowedApp or RemoveAllowedApp to throw on a nonzero netsh exit code. The firewall window of this program calls both methods, together with CheckAllowedApp, for the rules the user selects. Making them throw in new situations would change what that window experiences. Instead, the command-line path can check the result with methods that already exist. After AddAllowedApp it calls CheckAllowedApp with the rule name and expects true. After RemoveAllowedApp it expects false. For drivers, it calls IsFilterDriverInstalled or IsU3VDriverInstalled again after the install or removal. The extra cost is one more netsh "show rule" per rule and one more driver query per driver. For a setup run, that is acceptable.

For the exit codes I use three private constants: ExitSuccess = 0, ExitStepFailed = 1 and ExitUnknownArgument = 2. The method keeps one int, exitCode, which starts at ExitSuccess. Any failed step sets it to ExitStepFailed. A failed step does not stop later steps, because the whole point is to attempt everything and then report. An argument that is neither /install nor /uninstall reaches a new else branch that sets ExitUnknownArgument. The outer catch, which is now the only thing between an escaped exception and a surprise window, sets ExitStepFailed.

To guarantee the process ends on every command-line path, the exit call moves out of the try. I compute a bool, commandLine, once from e.Args being non-null and non-empty. The try then tests that bool instead of repeating the condition. After the try/catch, "if (commandLine) Environment.Exit(exitCode);" ends the process. With no arguments, commandLine is false, the try does nothing and the method returns exactly as before, so the normal start is untouched.

The five names and paths appear twice today, once as path variables and AddAllowedApp calls and once as RemoveAllowedApp calls. Giving each rule its own try would mean ten nearly identical blocks. I replace them with a static table, FirewallRules, which pairs each rule name with its program file name. Both branches loop over it. The five path variables collapse into one binariesPath, which is cvscamroot plus "\Binaries\". Each rule's path is binariesPath plus the file name, so CamGuide still resolves to cvscamroot + "\Binaries\CamGuide.exe". The rule names, the program paths and the order of the rules stay exactly as they are now. That matters because the firewall window looks the rules up by those same names.

The driver steps keep their existing shape, including the check that skips an install when the driver is already there. I add the confirming query after that check, inside the same try, and set exitCode in the catch that used to be empty. Keeping the try-per-step pattern instead of introducing a delegate-based helper keeps the code in the file's own style.

Edge cases: on a repeated /install, where everything already exists, IsFilterDriverInstalled is true both times. Each CheckAllowedApp returns true before AddAllowedApp does anything and true again afterwards, so the exit code stays 0. On /uninstall with nothing installed, the removal calls are skipped, the confirming queries report absent, and the result is also 0. If the driver manager constructor throws, the using statement never runs its body. The outer catch sets 1 and the process exits instead of opening the window. A Dispose failure is handled the same way. No rule name is a substring of another, so the substring match in CheckAllowedApp does not cause one rule to be mistaken for another when a rule is confirmed.

Take an example where the evraRex rule's netsh add quietly fails under "/install". Today the remaining AddAllowedApp calls still run, because nothing threw, and the process exits with 0. The installer believes all five rules exist. Under the new lines, the confirming CheckAllowedApp("SolmetorCam SDK evraRex") returns false, exitCode becomes 1, the welnoRel and talviZo rules are still attempted, and the process exits with 1.

Now suppose AddAllowedApp throws for the meltaNix rule, perhaps because netsh cannot be started. Today that exception leaves the shared try, so the evraRex, welnoRel and talviZo rules are never attempted, and the exit code is 0. With the loop, only that iteration's catch runs and sets 1, and the next three rules are still processed. With "/help", the process today performs nothing and exits with 0. Now it performs nothing and exits with 2, so a mistyped switch in an installer script shows up instead of passing silently.

Several comments become false and need mending. The file header says any arguments end the process with exit code 0 and that five program paths are built. The Application_Startup summary describes empty catches. The comment above the argument check says an unrecognized argument reaches Environment.Exit(0). The comment above the paths describes five variables. The comment in AddAllowedApp talks about "the five calls" running one after another; that stays true, but it now also matters because the lookup that follows each call must see the finished rule. The using-block comment, which says exceptions are caught inside, is still accurate and stays.

One thing the installer side will notice is that a failed step no longer maps to 0. Any setup script that treats a nonzero code as fatal now stops on conditions it used to ignore. That is the behaviour the task asks for, but it is worth stating as the one visible change for callers. The no-argument start, the firewall window and the three public-to-assembly firewall methods behave as before.

A test should pin down four things. First, /install and /uninstall return 0 when every step succeeds or was already in the wanted state. Second, a rule that cannot be added or removed yields 1 while the later rules are still attempted. Third, an unknown first argument yields 2 with no driver or firewall work. Fourth, an exception from the driver manager's construction ends the process with 1 rather than opening the main window.

@@ -1,11 +1,13 @@
 /*
  * Handles installer-style command-line runs of the WPF application. When startup receives
  * arguments, it resolves the install root from the CVSCAM_ROOT environment variable or a fixed
- * default and builds five program paths under Binaries. On /install or /uninstall it adds or
- * removes the filter and U3V drivers through LanviNo.SolmetorDriverManager and inbound firewall
- * rules through netsh. Any arguments end the process with exit code 0 after that work; with no
- * arguments, startup returns and the application starts normally. The firewall helpers check for
- * an existing rule by name before adding or deleting one.
+ * default and pairs five firewall rule names with program files under Binaries. On /install or
+ * /uninstall it adds or removes the filter and U3V drivers through LanviNo.SolmetorDriverManager
+ * and inbound firewall rules through netsh. Any arguments end the process after that work: exit
+ * code 0 when every step succeeded, 1 when a driver or firewall step failed or startup threw, and
+ * 2 for an argument that is neither /install nor /uninstall. With no arguments, startup returns
+ * and the application starts normally. The firewall helpers check for an existing rule by name
+ * before adding or deleting one.
  */
 using System;
 using System.Diagnostics;
@@ -20,18 +22,45 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Each driver and firewall step runs in its own try with an empty catch, so a failed
-        /// filter driver install still lets the U3V driver and firewall steps run; the outer catch
-        /// keeps startup exceptions from escaping.
+        /// Exit codes for a command-line run, so an installer can tell whether the driver and
+        /// firewall work succeeded.
+        /// </summary>
+        private const int ExitSuccess = 0;
+        private const int ExitStepFailed = 1;
+        private const int ExitUnknownArgument = 2;
+
+        /// <summary>
+        /// Firewall rule names paired with the program file under Binaries that each rule
+        /// allows, shared by /install and /uninstall so both handle the same rules in the same
+        /// order.
+        /// </summary>
+        private static readonly string[][] FirewallRules =
+        {
+            new[] { "SolmetorCam SDK CamGuide", "CamGuide.exe" },
+            new[] { "SolmetorCam SDK meltaNix", "meltaNix.exe" },
+            new[] { "SolmetorCam SDK evraRex", "evraRex.exe" },
+            new[] { "SolmetorCam SDK welnoRel", "welnoRel.exe" },
+            new[] { "SolmetorCam SDK talviZo", "talviZo.exe" },
+        };
+
+        /// <summary>
+        /// Each driver step and each firewall rule runs in its own try, so a failed filter driver
+        /// install still lets the U3V driver and every firewall rule be attempted. A step that
+        /// throws, or whose state is not confirmed afterwards, sets the exit code to
+        /// ExitStepFailed; the outer catch keeps startup exceptions from escaping and reports
+        /// them the same way.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // With no arguments, startup returns and the application starts normally.
+            bool commandLine = e.Args != null && e.Args.Length > 0;
+            int exitCode = ExitSuccess;
 
             try
             {
                 // Only the first argument is inspected; an unrecognized one such as /help performs
-                // no action but still reaches Environment.Exit(0).
-                if (e.Args != null && e.Args.Length > 0)
+                // no action and ends the process with ExitUnknownArgument.
+                if (commandLine)
                 {
                     string cvscamroot = string.Empty;
                     try
@@ -51,13 +80,9 @@
                         }
                     }
 
-                    // These paths are used only by /install for the firewall rules; /uninstall
-                    // removes rules by name alone.
-                    string camguideexePath = cvscamroot + @"\Binaries\CamGuide.exe";
-                    string camviewerexePath = cvscamroot + @"\Binaries\meltaNix.exe";
-                    string evraRexPath = cvscamroot + @"\Binaries\evraRex.exe";
-                    string welnoRelPath = cvscamroot + @"\Binaries\welnoRel.exe";
-                    string talviZoPath = cvscamroot + @"\Binaries\talviZo.exe";
+                    // The program file of each firewall rule lies under this folder. It is used
+                    // only by /install; /uninstall removes rules by name alone.
+                    string binariesPath = cvscamroot + @"\Binaries\";
 
                     if (e.Args[0] == "/install")
                     {
@@ -73,27 +98,42 @@
                                 {
                                     manager.InstallFilterDriver();
                                 }
-                            }
-                            catch(Exception ex) { }
+                                // The driver is looked up again so an install that returns
+                                // without taking effect is reported as a failed step.
+                                if (!manager.IsFilterDriverInstalled())
+                                {
+                                    exitCode = ExitStepFailed;
+                                }
+                            }
+                            catch(Exception ex) { exitCode = ExitStepFailed; }
                             try
                             {
                                 if (!manager.IsU3VDriverInstalled())
                                 {
                                     manager.InstallU3VDriver();
                                 }
-                            }
-                            catch (Exception ex) { }
-                            try
-                            {
-                                // All five rules share one try, so if one AddAllowedApp call
-                                // throws, the rules after it in this list are skipped.
-                                AddAllowedApp("SolmetorCam SDK CamGuide", camguideexePath);
-                                AddAllowedApp("SolmetorCam SDK meltaNix", camviewerexePath);
-                                AddAllowedApp("SolmetorCam SDK evraRex", evraRexPath);
-                                AddAllowedApp("SolmetorCam SDK welnoRel", welnoRelPath);
-                                AddAllowedApp("SolmetorCam SDK talviZo", talviZoPath);
-                            }
-                            catch (Exception ex) { }
+                                if (!manager.IsU3VDriverInstalled())
+                                {
+                                    exitCode = ExitStepFailed;
+                                }
+                            }
+                            catch (Exception ex) { exitCode = ExitStepFailed; }
+                            // Each rule has its own try, so a rule that cannot be added still
+                            // lets the rules after it in FirewallRules be added.
+                            foreach (string[] rule in FirewallRules)
+                            {
+                                try
+                                {
+                                    AddAllowedApp(rule[0], binariesPath + rule[1]);
+                                    // AddAllowedApp does not look at the netsh exit code, so the
+                                    // rule is looked up again to confirm that it now exists.
+                                    if (!CheckAllowedApp(rule[0]))
+                                    {
+                                        exitCode = ExitStepFailed;
+                                    }
+                                }
+                                catch (Exception) { exitCode = ExitStepFailed; }
+                            }
                         }
                     }
                     else if (e.Args[0] == "/uninstall")
@@ -108,36 +148,61 @@
                                 {
                                     manager.RemoveFilterDriver();
                                 }
-                            }
-                            catch (Exception ex) { }
+                                // A driver still reported as installed counts as a failed step.
+                                if (manager.IsFilterDriverInstalled())
+                                {
+                                    exitCode = ExitStepFailed;
+                                }
+                            }
+                            catch (Exception ex) { exitCode = ExitStepFailed; }
                             try
                             {
                                 if (manager.IsU3VDriverInstalled())
                                 {
                                     manager.RemoveU3VDriver();
                                 }
-                            }
-                            catch (Exception ex) { }
-                            try
-                            {
-                                // As with install, a throw from one RemoveAllowedApp call skips
-                                // the rules listed after it.
-                                RemoveAllowedApp("SolmetorCam SDK CamGuide");
-                                RemoveAllowedApp("SolmetorCam SDK meltaNix");
-                                RemoveAllowedApp("SolmetorCam SDK evraRex");
-                                RemoveAllowedApp("SolmetorCam SDK welnoRel");
-                                RemoveAllowedApp("SolmetorCam SDK talviZo");
-                            }
-                            catch (Exception ex) { }
+                                if (manager.IsU3VDriverInstalled())
+                                {
+                                    exitCode = ExitStepFailed;
+                                }
+                            }
+                            catch (Exception ex) { exitCode = ExitStepFailed; }
+                            // As with install, each rule has its own try, and a rule that is
+                            // still found after removal counts as a failed step.
+                            foreach (string[] rule in FirewallRules)
+                            {
+                                try
+                                {
+                                    RemoveAllowedApp(rule[0]);
+                                    if (CheckAllowedApp(rule[0]))
+                                    {
+                                        exitCode = ExitStepFailed;
+                                    }
+                                }
+                                catch (Exception) { exitCode = ExitStepFailed; }
+                            }
                         }
                     }
-                    // Ensure application exits after processing arguments
-                    Environment.Exit(0);
+                    else
+                    {
+                        // An unrecognized argument such as /help performs no action but is
+                        // reported so the caller can tell it apart from a successful run.
+                        exitCode = ExitUnknownArgument;
+                    }
                 }
             }
             catch(Exception ex)
             {
-
+                // A failure outside the individual steps, such as the driver manager failing to
+                // start, still ends a command-line run and is reported as a failed step instead
+                // of letting the application start normally.
+                exitCode = ExitStepFailed;
+            }
+
+            if (commandLine)
+            {
+                // Ensure application exits after processing arguments
+                Environment.Exit(exitCode);
             }
         }
 
@@ -215,7 +280,8 @@
                 using (Process p = Process.Start(psi))
                 {
                     // Waiting for netsh to finish makes the five calls from Application_Startup
-                    // run one after another.
+                    // run one after another, and lets the lookup that follows each call there
+                    // see the finished rule.
                     p.WaitForExit();
                 }
             }
